Enabling an output can switch on the wrong one. The global ID is worked out from the board's and the output's external IDs without checking that either number makes sense, so output "9" on board "1" gets the ID of output "1" on board "2", and board "0" gives an ID of zero or below for outputs "1" to "8". An action whose board or output number is unusable should send no request, and the logged error should say which output and which number is at fault. Valid pairs must keep the IDs they have today.

The present calculation takes the board's ExternalObjectID, subtracts one, multiplies by eight and adds the output's ExternalObjectID. Each board therefore owns a block of eight consecutive IDs, and the output number picks a place inside it. That is sound only while the output number lies between 1 and 8 and the board number is at least 1. Nothing in the expression holds the numbers to those bounds: the only refusal is the one int.Parse makes for text that is not an integer.

The consequences are worse than a failed action. Board "1" with output "9" gives (1-1)*8+9 = 9, and board "2" with output "1" gives (2-1)*8+1 = 9 as well. The request is perfectly well formed, so the receiving side probably has no reason to doubt it, and an output on a different board turns on. Output "0" slips the other way: on board "2" it gives 8, which is the last output of board "1". Board "0" with output "5" gives -3, which cannot belong to any board. For something that drives physical outputs, doing nothing and saying why is clearly better than acting on a neighbour.

I want the check to sit with the arithmetic, because the bound on the output number and the multiplier are the same fact. If the eight stays a literal in the expression and a second eight appears in a comparison, the two can drift apart. So I give the block size a name, OutputsPerBoard, and use it for both. The calculation moves into ComputeSetId, which takes the board and the output, and each of the two numbers passes through ParseNumber before any arithmetic happens. The worked example of board "2" and output "5" giving 13 moves along with the formula it explains.

One alternative is to test only the finished ID, for instance that it is positive. That would catch board "0" with output "5", but not board "1" with output "9", since 9 is a legitimate ID for another board. Once the two numbers are combined, the information needed to spot the mistake is gone, so they have to be judged separately. Clamping to the nearest valid number is no better, as it would still turn on an output nobody selected.

For reporting, I throw rather than return a marker value. The description at the top of the class already says that exceptions are caught and logged, and the existing comment at the calculation relies on a parse failure throwing ahead of the log line and the send. An unusable number fits the same path, so Execute needs no new branch. I choose InvalidOperationException with a message carrying the output's name, whether the board or the output number is wrong, the text found and the accepted range. With output "9", the message ends by saying that output number "9" is not a whole number from 1 to 8.

Text that does not parse already stops the action today, but the exception from int.Parse does not say which output was being enabled or which of the two IDs was bad. Using int.TryParse in the same condition as the range test lets both failures share one message. It accepts the same integer text as int.Parse does, so an ID with surrounding spaces still works, and a null ID still ends in an exception. What changes there is the exception type and the logged text, which is what the task asks for.

The board number needs an upper bound too, though only for arithmetic reasons. By default C# integer multiplication wraps silently, so an absurdly large board number could come out as some unrelated ID. Setting the highest board number to int.MaxValue / OutputsPerBoard, which is 268435455, keeps the largest result at 2147483640, inside the int range. This refuses a handful of IDs at the very top that would technically still fit, and no real installation comes anywhere near them. I am not asserting how many boards the hardware supports; that limit still has to be checked elsewhere if it matters.

For callers the shape stays the same. The configuration side creates the action with its parameterless constructor and sets the output's name, its key and ConfigurationType, and none of those members change. The new values are constants and the helpers are private and static, so an action instance gains no state. The diagnostic message still comes after the calculation, so it does not announce an output that is about to be refused.

A test should pin the corners of the valid range: board "1" output "1" gives 1, board "1" output "8" gives 8, board "2" output "1" gives 9, and board "2" output "5" gives 13, all equal to what the present formula yields. It should then confirm that output "0", output "9", board "0", a negative number and non-numeric text each send nothing and log a message naming the output and the offending number. The pair of board "1" output "9" matters most, because today it is indistinguishable from a valid request.

@@ -2,7 +2,9 @@
  * Turns on one output. Execute resolves the output from its key, looks up its parent M8 board and
  * then the board's parent NetLink, each by object ID. It computes the output's global ID from the
  * two ExternalObjectIDs and sends a single on request through NotificationManager, using the
- * NetLink's URL and credentials. If any lookup finds nothing, no request is sent. Exceptions are
+ * NetLink's URL and credentials. If any lookup finds nothing, no request is sent. If the board or
+ * output number is not usable, no request is sent either, because the computed ID could belong to
+ * an output on another board; the exception names the output and the number. Exceptions are
  * caught and logged.
  */
 using System;
@@ -22,6 +24,16 @@
         /// name.
         /// </summary>
         string _configurationType;
+
+        /// <summary>
+        /// Number of consecutive global IDs that belong to one board.
+        /// </summary>
+        private const int OutputsPerBoard = 8;
+
+        /// <summary>
+        /// Highest board number whose whole block of IDs still fits in an int.
+        /// </summary>
+        private const int HighestBoardNumber = int.MaxValue / OutputsPerBoard;
 
         public String TorrinorOutputName { get; set; }
         public ObjectKey TorrinorOutputObjectKey { get; set; }
@@ -43,6 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Computes the output's global ID: the board's block plus the output's number within it.
+        /// Board "2" and output "5" give (2-1)*8+5 = 13. Throws if either number is unusable.
+        /// </summary>
+        private static int ComputeSetId(M8Object board, ILSPObject output)
+        {
+            int boardNumber = ParseNumber(board.ExternalObjectID, "board", HighestBoardNumber, output);
+            int outputNumber = ParseNumber(output.ExternalObjectID, "output", OutputsPerBoard, output);
+
+            return ((boardNumber - 1) * OutputsPerBoard) + outputNumber;
+        }
+
+        /// <summary>
+        /// Reads a board or output number, which counts from 1 up to and including highest.
+        /// The output is only used to name it in the exception message.
+        /// </summary>
+        private static int ParseNumber(string externalId, string kind, int highest, ILSPObject output)
+        {
+            int number;
+            if (!int.TryParse(externalId, out number) || number < 1 || number > highest)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot enable output {0}: {1} number \"{2}\" is not a whole number from 1 to {3}.",
+                    output.Name, kind, externalId, highest));
+            }
+
+            return number;
+        }
+
         public void Execute()
         {
             try
@@ -54,17 +95,16 @@
                 if (output != null)
                 {
                     // The output's parent is looked up as the concrete M8Object, and its
-                    // ExternalObjectID selects the block of eight IDs.
+                    // ExternalObjectID selects the block of OutputsPerBoard IDs.
                     var m8 = ClientServerConnection.Instance.FindObject(typeof(M8Object), "ObjectID=?", output.ParentObjectID) as M8Object;
                     if (m8 != null)
                     {
                         var netlink = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", m8.ParentObjectID) as NetLinkObject;
                         if (netlink != null)
                         {
-                            // Board block plus output number: board "2" and output "5" give
-                            // (2-1)*8+5 = 13. If either ExternalObjectID fails to parse, this
+                            // If either ExternalObjectID fails to parse or is out of range, this
                             // throws before the log line and the send.
-                            int set_id = ((int.Parse(m8.ExternalObjectID) - 1) * 8) + int.Parse(output.ExternalObjectID);
+                            int set_id = ComputeSetId(m8, output);
 
                             if (netlink.DiagnosticModeEnabled)
                             {
